The manual vehicle walk lets leftovers from another step reach the vehicle. Text typed to filter the engine list is taken as the plate when no plate lookup is pending. Choosing a make, model or year again keeps later values from the previous pass wherever the new options leave them blank. A slow list, or its error, still takes over the screen after the user has left or chosen differently. Wrong details can then end up on a customer's vehicle. The walk should use only current choices, and late failures should be logged but not shown.

The manual walk keeps its state in fields on the window, namely make, model, year, trim and engine, plus the current screen id and the shared InputText. Each of those outlives the step that wrote it, and nothing checks whether a value still belongs to the step now reading it. I see three places where that goes wrong, and they share one cause, so I want to treat them as one change: a leftover is either dropped or never read.

The plainest case is the plate. After the last step, the code takes pendingPlateLookup if there is one, and otherwise falls back to InputText, normalized as a plate, provided it does not look like a VIN. But InputText is not a plate at that point. A successful load clears it, and the comment there says why: the renderer filters by InputText. So anything in it when an engine is picked is what the user typed to narrow the engine list.

Take a walk with a blank pendingPlateLookup where the user types "V6" and picks an engine. Today the first condition fails, "V6" is not blank and presumably does not pass LooksLikeVin, so the plate becomes NormalizePlateLookup("V6"), most likely "V6" itself. With the new line the plate is an empty string. With a pending lookup of "ABC123" the result is "ABC123" both before and after, whatever the filter holds.

I considered keeping the fallback with a stricter test for what a plate looks like, but no such test can work. Short engine codes and short plates overlap, and the text was never offered as a plate. Dropping the fallback loses no real input, because a plate typed before the walk has already been wiped from InputText by the first list that loads. An empty plate is also the safer result: the confirmation step probably accepts a typed plate only for a vehicle that has none, so a bogus one would be hard to correct there.

The second case is choosing again. HandleManualVehicleOptionAsync copies only the non-blank fields of an option, so that earlier choices survive options that leave them empty. That rule is right going forward, but it also preserves later fields from a previous pass. Suppose the first pass ends with trim "LX", the user returns to the make list and picks another make, and the engine option finally chosen has a blank Trim. Today manualVehicleTrim is still "LX" at the end, attached to a vehicle it never belonged to. With the change it is blanked when the new make is picked, and it stays blank unless a later option supplies one.

So before copying the option I clear whatever is chosen after the current screen. The make screen clears model, year, trim and engine; the model screen clears year, trim and engine; the year screen clears trim and engine. Clearing must come first, because an option may itself carry a trim or an engine, and those have to win. I prefer clearing unconditionally to clearing only when the value differs. Even when the same make is picked again, the user is about to walk the remaining steps, so nothing useful is lost, and there is no question of how to compare spellings.

The engine screen clears nothing. A trim might come from the year option, and wiping it at the last step would break the very rule that earlier choices survive. The price is that going straight back to the engine list and taking another engine with a blank Trim keeps the trim already held. I accept that, since from these fields alone I cannot tell which step supplied the trim, and guessing could drop a correct value.

The third case is timing. ShowManualVehicleCatalogStepAsync starts the load, shows a loading screen if the load has not finished, and awaits it. When the list arrives, it is installed and rendered whatever has happened in the meantime. If the user has gone elsewhere, the catalog page takes over. If they went back and picked a different make, the models of the first make can appear under the second. The failure path has the same flaw, since a late error clears the step's state and renders it too.

The remedy is to remember make, model and year when the load starts and compare them with the window once it ends, together with the screen id. The screen id alone is not enough, because two loads for the "model" step share one id and differ only in the make. With make A pending and make B chosen since, the comparison fails for A's list and it is dropped, while B's passes. A counter on the window would also work, but it needs new state elsewhere for something the existing fields already express.

One detail matters here. When the load has already finished successfully, the loading screen is skipped, so the current screen is still the previous one, and a plain screen check would reject a perfectly good list. Nothing can intervene in that case, because awaiting a finished task does not yield. The check therefore applies only when the loading screen was shown. A load that has already failed does not count as completed successfully, so it shows the loading screen and then passes the check normally, and its error still appears.

A late failure is still worth logging, so the log call stays ahead of the check, and only the screen changes are skipped. Cancellation through the window's lifetime keeps its own handler. Two loads for identical choices both count as current, so the second re-renders the same list, as it does now. For callers nothing changes in the signatures: they still start the walk at "make" and hand over the picked option.

Tests should pin the plate result with and without a pending lookup while a filter is typed, and the fields left after choosing a make, model and year again, including an option that brings its own trim. For timing, I would hold one load open, change the make, and complete the loads in both orders, then repeat with the first one failing. An already completed load must still render from a different screen, since that is the case a careless check would break.

@@ -3,7 +3,8 @@
  * vehicle, and a manual catalog walk from make to model to year to engine. Every method is an
  * extension on MainWindow that changes its screen state (current screen id, titles, card list,
  * focus id) and then refreshes the shell. Each catalog step loads options through the prefetch
- * service, and the option picked fills the manual fields and opens the next step. After the last
+ * service, and a list that arrives after the user has moved on is dropped. The option picked
+ * fills the manual fields, clears those of later steps and opens the next step. After the last
  * step, a pending profile completion is saved through the API, or an unsaved vehicle is built and
  * shown for confirmation. ApplyConfirmedVehicleIdentityAsync then merges the plate and VIN typed
  * on that screen into the selected vehicle.
@@ -59,8 +60,16 @@
     /// </summary>
     internal static async Task ShowManualVehicleCatalogStepAsync(this MainWindow __mainWindow, string step)
     {
-        var load = __mainWindow.prefetch.GetVehicleCatalogOptionsAsync(step, __mainWindow.manualVehicleMake, __mainWindow.manualVehicleModel, __mainWindow.manualVehicleYear, __mainWindow.lifetime.Token);
-        if (!load.IsCompletedSuccessfully)
+        // The choices this load belongs to. The user can leave or choose again while it runs, so
+        // they are compared with the window's fields once it ends.
+        var make = __mainWindow.manualVehicleMake;
+        var model = __mainWindow.manualVehicleModel;
+        var year = __mainWindow.manualVehicleYear;
+        var load = __mainWindow.prefetch.GetVehicleCatalogOptionsAsync(step, make, model, year, __mainWindow.lifetime.Token);
+        // Without the loading screen the current screen is still the previous one, and nothing can
+        // have changed in between, so the check below applies only when it was shown.
+        var loadingShown = !load.IsCompletedSuccessfully;
+        if (loadingShown)
         {
             ShowManualVehicleCatalogLoading(__mainWindow, step);
         }
@@ -68,6 +77,11 @@
         try
         {
             var options = await load;
+            if (loadingShown && !IsManualVehicleCatalogLoadCurrent(__mainWindow, step, make, model, year))
+            {
+                return;
+            }
+
             // On success the error is cleared, paging goes back to the first page, and the option
             // list is replaced. The filter text is cleared because the renderer filters by
             // InputText.
@@ -88,9 +102,15 @@
         catch (Exception ex)
         {
             // Cancellation caused by the window's lifetime token is swallowed above without
-            // rendering. Any other failure renders the step with no options, and the stored error
-            // makes the renderer show a "catalog unavailable" card.
+            // rendering. Any other failure is logged. If the user is still waiting for this load,
+            // the step is rendered with no options, and the stored error makes the renderer show a
+            // "catalog unavailable" card.
             FileLogger.Error($"Vehicle catalog {step} load failed.", ex);
+            if (loadingShown && !IsManualVehicleCatalogLoadCurrent(__mainWindow, step, make, model, year))
+            {
+                return;
+            }
+
             __mainWindow.manualVehicleCatalogLoadError = "Vehicle choices could not be loaded. Check the connection and try again.";
             __mainWindow.manualVehicleCatalogStep = step;
             __mainWindow.manualVehicleCatalogPageIndex = 0;
@@ -99,6 +119,18 @@
             __mainWindow.FooterRight = ex.Message;
             RenderManualVehicleCatalogPage(__mainWindow);
         }
+    }
+
+    /// <summary>
+    /// True while the window still shows the given step for the same make, model and year. The
+    /// screen id alone is not enough, because two loads of one step can differ in their choices.
+    /// </summary>
+    private static bool IsManualVehicleCatalogLoadCurrent(MainWindow __mainWindow, string step, string make, string model, string year)
+    {
+        return __mainWindow.currentScreen == "manual-vehicle-" + step
+            && __mainWindow.manualVehicleMake == make
+            && __mainWindow.manualVehicleModel == model
+            && __mainWindow.manualVehicleYear == year;
     }
 
     internal static void ShowManualVehicleCatalogLoading(this MainWindow __mainWindow, string step)
@@ -240,8 +272,36 @@
         return Math.Max(columns, columns * itemRows);
     }
 
+    /// <summary>
+    /// Blanks the manual fields that are chosen after the current screen, so a repeated choice does
+    /// not keep values from the previous pass. The engine screen is last and clears nothing.
+    /// </summary>
+    private static void ClearLaterManualVehicleChoices(MainWindow __mainWindow)
+    {
+        switch (__mainWindow.currentScreen)
+        {
+            case "manual-vehicle-make":
+                __mainWindow.manualVehicleModel = "";
+                __mainWindow.manualVehicleYear = "";
+                break;
+            case "manual-vehicle-model":
+                __mainWindow.manualVehicleYear = "";
+                break;
+            case "manual-vehicle-year":
+                break;
+            default:
+                return;
+        }
+
+        __mainWindow.manualVehicleTrim = "";
+        __mainWindow.manualVehicleEngine = "";
+    }
+
     internal static async Task HandleManualVehicleOptionAsync(this MainWindow __mainWindow, VehicleCatalogOption option)
     {
+        // Clearing comes first, so a later field that the option itself carries is kept.
+        ClearLaterManualVehicleChoices(__mainWindow);
+
         // Only non-blank option fields overwrite the manual fields, so values chosen at earlier
         // steps survive options that leave them empty.
         if (!string.IsNullOrWhiteSpace(option.Make))
@@ -320,13 +380,9 @@
             return;
         }
 
-        // Plate precedence: the pending plate lookup first, then the input text normalized as a
-        // plate if it does not look like a VIN, otherwise empty.
-        var plate = !string.IsNullOrWhiteSpace(__mainWindow.pendingPlateLookup)
-            ? __mainWindow.pendingPlateLookup
-            : !string.IsNullOrWhiteSpace(__mainWindow.InputText) && !ProductNavigationPolicy.LooksLikeVin(__mainWindow.InputText)
-            ? OrderInputPolicy.NormalizePlateLookup(__mainWindow.InputText)
-            : "";
+        // The plate comes only from the pending plate lookup, otherwise it is empty. InputText
+        // holds the list filter on the catalog screens, so it is never read as a plate.
+        var plate = string.IsNullOrWhiteSpace(__mainWindow.pendingPlateLookup) ? "" : __mainWindow.pendingPlateLookup;
         // Id 0 marks the vehicle as unsaved, which sends ApplyConfirmedVehicleIdentityAsync down
         // its local VIN path. The title falls back to "Manual Vehicle" when year, make and model
         // join to nothing.
